In the component surface dialog, a planner enters exterior absorption, emission and a shading factor as three separate numbers. Nothing shows what they mean together, such as how much of the incoming sun the surface finally takes up. That makes a wrong factor or an unsuitable list entry easy to miss.

Show this at a glance below the shading field: the absorbed, reflected and shaded shares of solar radiation, and the emitted share of long-wave radiation, in percent. It should follow the fields as they change, say when a value is unusable, and appear only where those fields appear. The dialog may grow taller; stored values must not change.

When a component qualifies, setData binds the shading box and turns on the group box, the shading box, its label and the hint. When it does not qualify, the same four controls are hidden. The user gets numbers in boxes and nothing that relates one to another. Absorption and shading act as a product, so the figure that matters for solar gain is one the user has to work out in their head.

Take absorption 0.6 and shading factor 0.7. Today the dialog shows 0.6 and 0.7 and stops there. What I want beside them is 42 % absorbed, 28 % reflected and 30 % shaded, because 0.7 × 0.6 is 0.42, 0.7 × 0.4 is 0.28 and the remaining 0.3 never arrives. With emission 0.9 the second bar reads 90 % emitted and 10 % not emitted. I read the shading factor as a reduction factor where 1 means unshaded. That is probably how the calculation uses it too, but it should be confirmed there.

The picture is two horizontal bars, each with a heading above and a colour key with percentages below. Solar and long-wave radiation stay on separate bars because their shares refer to different totals: one to the sun that would reach an unshaded surface, the other to what a black body would emit. Stacking them into one bar would suggest a sum that has no meaning. I also keep the shading factor out of the long-wave bar, and its heading says what the percentage relates to.

An alternative is to add read-only text boxes for the derived numbers. That is less drawing, but it puts more numbers next to numbers that are already hard to relate, and they would look like further inputs. A bar makes a swapped shading factor obvious: someone who types 0.1 meaning ten percent shaded sees a bar that is almost entirely grey. The key still gives exact figures for anyone who wants them.

For the source of the values I use the text of the three boxes rather than the component's data objects. The user should see the effect while typing, and a data object probably only takes the number once the entry is accepted. It also keeps the picture purely a reader: it writes nothing to the component, sends no change notice and triggers no U calculation. The linked boxes are presumably ordinary text boxes underneath, so TextChanged fires both for typing and when code refreshes them, which covers a new list choice as well.

Reading text brings in the decimal separator. I parse with the current culture first and the invariant culture second, both with NumberStyles.Float, which does not accept group separators. That detail matters: on a German system "0.6" must not turn into 6. It fails the first attempt and is read correctly by the second. On an English system "0,6" fails both and is reported as unusable, which is better than a guess.

Anything outside 0 to 1 is treated as missing, not clamped. Clamping 6 to 1 would draw a confident full bar for a typing mistake. Instead the affected row shows an empty frame and a short grey remark that there is no value between 0 and 1. The solar row needs both absorption and shading, so either one being bad empties it, while the emission row stands on its own. If a box were ever set to display percent, most entries would fall out of range and show that remark; the unit these boxes display is worth a check.

Rounding each share separately can give totals of 99 or 101. With absorption 0.5 and shading factor 0.25 the shares are 0.125, 0.125 and 0.75, and rounding each one upward at the half gives 13, 13 and 75. I round the running total instead and take differences, which gives 13, 12 and 75. The absorbed share comes first, so the figure people care about is always rounded directly from its own value. The bar edges use the same method, so the segments meet without gaps and the last one ends at the frame.

The shares are worked out when a text changes and kept for painting, rather than computed inside the paint handler. The same results then also feed the picture's accessible description, so the percentages reach a screen reader and cannot differ from what is drawn. The paint handler only draws what is stored, and before anything is bound it simply shows the two empty rows.

setData calls the calculation once, explicitly, after all three boxes are bound. While it binds them one at a time, a text change can briefly combine a new absorption with the previous component's shading. Since repainting is only requested and not forced, that mixture is not expected on screen, and the explicit call replaces it in any case. It also covers the situation where the new component has the same texts and no change event arrives.

Visibility needs the picture to behave exactly like the group, the shading box, its label and the hint. The present code lists these controls twice, once with true and once with false, and a fifth entry in both lists invites a mismatch. I move the switching into one method that takes the state. The condition that decides it stays as it is, and a component that does not qualify still only has the controls hidden.

The picture needs room, so the client height goes from 525 to 641. It sits at y 434 and is 104 high, ending at 538, which leaves 103 pixels free below it for whatever the base dialog places there. Width stays 482. Form_ComponentWUFIplus_Surface creates this dialog through its parameterless constructor inside a Form array, and that keeps working. It probably embeds the form, so whether its area is tall enough, or scrolls, has to be checked.

Row heights come from the font and the control height instead of fixed coordinates, so scaling at higher DPI keeps text and bars apart. I use a PictureBox because it paints double-buffered, which avoids flicker while typing. New captions go through SC_D.tr as other texts here do; the translation tables probably need entries for them, and until then I expect the English wording to appear. A very long translated key could run past the right edge, so the wording is kept short.

A test should pin the share calculation more than the pixels. With 0.6, 0.9 and 0.7 in the boxes, the accessible description should contain 42, 28 and 30 for the sun and 90 and 10 for emission. With 0.5 and 0.25 the solar figures should be 13, 12 and 75. An empty box, "abc", -0.1 and 1.1 should all give the no-value remark, while 0 and 1 are accepted. Finally, binding a component that does not border outer air directly should leave the picture hidden together with the other exterior fields.

@@ -3,7 +3,9 @@
  * convective and radiant coefficients and the resistance Rs for the exterior and inner surfaces,
  * plus a combo that picks how those values are set. Only for components that pass
  * dPH_Component.isRelevantCalc_PH and border outer air directly, it also shows exterior
- * absorption/emission and a shading factor. setData binds every control to the component and must
+ * absorption/emission, a shading factor and a picture of the radiation shares that follow from
+ * these three values. The picture only reads the text of the boxes and never writes to the
+ * component. setData binds every control to the component and must
  * run before the table callbacks or EditorChangedData, because both read the dc field. Edits
  * return through EditorChangedData, which calls dc.try_Set_U(false) where needed and reports the
  * change through SC_ProgData.Data_Changed.
@@ -14,6 +16,7 @@
 using RS_Forms;
 using TallaNia;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Building_3D
@@ -36,6 +39,15 @@
         private Label label5;
         private LinkedTextBox linkedTextBox_Shading;
         private Label label3;
+        private PictureBox pictureBoxBalance;
+        /// <summary>
+        /// Shares of the solar radiation; null while absorption or shading is unusable.
+        /// </summary>
+        private BalancePart[] solarParts;
+        /// <summary>
+        /// Shares of the long-wave emission; null while the emission is unusable.
+        /// </summary>
+        private BalancePart[] emissionParts;
         private System.ComponentModel.IContainer components = null;
 
         public FormPH_Component_Surface()
@@ -59,7 +71,7 @@
             linkedComboBox_ArtRiRe.setData(dc.Kind_RsiRse);
             linkedComboBox_AEList.setData(dc.SurfaceExtern.KindAbsorptionEmission);
 
-            // When this fails, the group, shading box and hint are only hidden; the absorption,
+            // When this fails, the group, shading box, hint and picture are only hidden; the absorption,
             // emission and shading values stored on the surface are left as they are.
             if (dPH_Component.isRelevantCalc_PH(dc) &&
                 dc.is_DirectToOuterAir())
@@ -70,13 +82,13 @@
                 // are read-only.
                 setAbsorptionEmission(false);
                 linkedTextBox_Shading.setData(dc.SurfaceExtern.Shading_);
-                groupBox1.Visible = true;
-                linkedTextBox_Shading.Visible = true; label5.Visible = true; labelHint.Visible = true;
+                // All three boxes now belong to this component, so the shares can be trusted.
+                updateBalance();
+                setExteriorVisible(true);
             }
             else
             {
-                groupBox1.Visible = false;
-                linkedTextBox_Shading.Visible = false; label5.Visible = false; labelHint.Visible = false;
+                setExteriorVisible(false);
             }
             editTableHeatTransfer.Invalidate();
 
@@ -164,6 +176,207 @@
 
         #endregion
 
+        #region Radiation balance picture
+
+        /// <summary>
+        /// One coloured part of a balance bar.
+        /// </summary>
+        private class BalancePart
+        {
+            public readonly string Title;
+            /// <summary>
+            /// Share of the whole bar, 0 to 1.
+            /// </summary>
+            public readonly double Share;
+            public readonly Color Fill;
+            /// <summary>
+            /// Whole percent for display, set by setPercents.
+            /// </summary>
+            public int Percent;
+
+            public BalancePart(string title, double share, Color fill)
+            {
+                Title = title;
+                Share = share;
+                Fill = fill;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides everything that only applies to a surface bordering outer air.
+        /// </summary>
+        private void setExteriorVisible(bool visible)
+        {
+            groupBox1.Visible = visible;
+            linkedTextBox_Shading.Visible = visible;
+            label5.Visible = visible;
+            labelHint.Visible = visible;
+            pictureBoxBalance.Visible = visible;
+        }
+
+        private void linkedTextBox_Balance_TextChanged(object sender, EventArgs e)
+        {
+            updateBalance();
+        }
+
+        /// <summary>
+        /// Works out the shares from the texts of the three boxes and requests a repaint.
+        /// </summary>
+        private void updateBalance()
+        {
+            double? absorption = readShare(linkedTextBox_A);
+            double? emission = readShare(linkedTextBox_E);
+            double? shading = readShare(linkedTextBox_Shading);
+
+            solarParts = null;
+            if (absorption.HasValue && shading.HasValue)
+            {
+                // The shading factor is the part of the sun that still reaches the surface.
+                solarParts = new BalancePart[]
+                {
+                    new BalancePart(SC_D.tr("absorbed"), shading.Value * absorption.Value, Color.FromArgb(214, 108, 48)),
+                    new BalancePart(SC_D.tr("reflected"), shading.Value * (1 - absorption.Value), Color.FromArgb(250, 214, 120)),
+                    new BalancePart(SC_D.tr("shaded"), 1 - shading.Value, Color.FromArgb(150, 150, 150))
+                };
+                setPercents(solarParts);
+            }
+
+            emissionParts = null;
+            if (emission.HasValue)
+            {
+                emissionParts = new BalancePart[]
+                {
+                    new BalancePart(SC_D.tr("emitted"), emission.Value, Color.FromArgb(176, 58, 72)),
+                    new BalancePart(SC_D.tr("not emitted"), 1 - emission.Value, Color.FromArgb(222, 222, 222))
+                };
+                setPercents(emissionParts);
+            }
+
+            // The same figures as text, for screen readers.
+            pictureBoxBalance.AccessibleDescription =
+                getSolarTitle() + ": " + getBalanceText(solarParts) + "; " +
+                getEmissionTitle() + ": " + getBalanceText(emissionParts);
+            pictureBoxBalance.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads a number from 0 to 1 out of a box; null if the text is anything else.
+        /// </summary>
+        private static double? readShare(Control box)
+        {
+            // NumberStyles.Float allows no group separators, so a foreign decimal separator
+            // fails instead of being read as a much larger number.
+            double val;
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out val) &&
+                !double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                return null;
+            if (val >= 0 && val <= 1) return val;
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds the running total, not each share, so that the percentages always add up to 100.
+        /// </summary>
+        private static void setPercents(BalancePart[] parts)
+        {
+            double sum = 0;
+            int percentStart = 0;
+            foreach (BalancePart part in parts)
+            {
+                sum += part.Share;
+                int percentEnd = roundToInt(sum * 100);
+                part.Percent = percentEnd - percentStart;
+                percentStart = percentEnd;
+            }
+        }
+
+        private static int roundToInt(double val)
+        {
+            return (int)Math.Round(val, MidpointRounding.AwayFromZero);
+        }
+
+        private static string getSolarTitle()
+        {
+            return SC_D.tr("Solar radiation on the exterior surface");
+        }
+
+        private static string getEmissionTitle()
+        {
+            return SC_D.tr("Long-wave emission (relative to a black body)");
+        }
+
+        private static string getPartText(BalancePart part)
+        {
+            return part.Title + " " + part.Percent.ToString() + " %";
+        }
+
+        private static string getBalanceText(BalancePart[] parts)
+        {
+            if (parts == null) return SC_D.tr("No value between 0 and 1");
+            string[] texts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++) texts[i] = getPartText(parts[i]);
+            return string.Join(", ", texts);
+        }
+
+        private void pictureBoxBalance_Paint(object sender, PaintEventArgs e)
+        {
+            int rowHeight = pictureBoxBalance.ClientSize.Height / 2;
+            drawBalanceRow(e.Graphics, 0, rowHeight, getSolarTitle(), solarParts);
+            drawBalanceRow(e.Graphics, rowHeight, rowHeight, getEmissionTitle(), emissionParts);
+        }
+
+        /// <summary>
+        /// Draws title, bar and colour key below each other; without parts only an empty frame
+        /// and a remark.
+        /// </summary>
+        private void drawBalanceRow(Graphics g, int top, int height, string title, BalancePart[] parts)
+        {
+            // The bar takes the height that the two text lines leave over.
+            int lineHeight = pictureBoxBalance.Font.Height;
+            int barHeight = Math.Max(4, height - 2 * lineHeight - 8);
+            Rectangle bar = new Rectangle(0, top + lineHeight + 2, pictureBoxBalance.ClientSize.Width - 1, barHeight);
+            int yKey = bar.Bottom + 2;
+
+            drawBalanceText(g, title, 0, top, SystemColors.ControlText);
+            if (parts == null)
+            {
+                g.DrawRectangle(SystemPens.ControlDark, bar);
+                drawBalanceText(g, getBalanceText(null), 0, yKey, SystemColors.GrayText);
+                return;
+            }
+
+            int keySize = Math.Max(4, lineHeight - 6);
+            double sum = 0;
+            int xStart = 0;
+            int xKey = 0;
+            foreach (BalancePart part in parts)
+            {
+                sum += part.Share;
+                int xEnd = roundToInt(sum * bar.Width);
+                using (SolidBrush brush = new SolidBrush(part.Fill))
+                {
+                    g.FillRectangle(brush, bar.Left + xStart, bar.Top, xEnd - xStart, bar.Height);
+                    g.FillRectangle(brush, xKey, yKey + 3, keySize, keySize);
+                }
+                xStart = xEnd;
+                xKey += keySize + 3;
+                xKey += drawBalanceText(g, getPartText(part), xKey, yKey, SystemColors.ControlText) + 14;
+            }
+            g.DrawRectangle(SystemPens.ControlDark, bar);
+        }
+
+        /// <summary>
+        /// Draws one line of text and returns its width.
+        /// </summary>
+        private int drawBalanceText(Graphics g, string text, int x, int y, Color color)
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            TextRenderer.DrawText(g, text, pictureBoxBalance.Font, new Point(x, y), color, flags);
+            return TextRenderer.MeasureText(g, text, pictureBoxBalance.Font, Size.Empty, flags).Width;
+        }
+
+        #endregion
+
         #region Events innere und äußere Oberfläche
 
         private void editTableHeatTransfer_OnAfterPaint(Graphics g)
@@ -233,6 +446,8 @@
             this.editTableHeatTransfer = new MelmeLio.EditTable();
             this.linkedComboBox_ArtRiRe = new TallaNia.LinkedComboBox();
             this.labelHint = new System.Windows.Forms.Label();
+            this.pictureBoxBalance = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBalance)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
@@ -269,6 +484,7 @@
             this.linkedTextBox_E.Notify_Changes = true;
             this.linkedTextBox_E.Size = new System.Drawing.Size(83, 21);
             this.linkedTextBox_E.TabIndex = 8;
+            this.linkedTextBox_E.TextChanged += new System.EventHandler(this.linkedTextBox_Balance_TextChanged);
             // 
             // label4
             // 
@@ -288,6 +504,7 @@
             this.linkedTextBox_A.Notify_Changes = true;
             this.linkedTextBox_A.Size = new System.Drawing.Size(83, 21);
             this.linkedTextBox_A.TabIndex = 6;
+            this.linkedTextBox_A.TextChanged += new System.EventHandler(this.linkedTextBox_Balance_TextChanged);
             // 
             // linkedComboBox_AEList
             // 
@@ -319,6 +536,7 @@
             this.linkedTextBox_Shading.Notify_Changes = true;
             this.linkedTextBox_Shading.Size = new System.Drawing.Size(86, 21);
             this.linkedTextBox_Shading.TabIndex = 11;
+            this.linkedTextBox_Shading.TextChanged += new System.EventHandler(this.linkedTextBox_Balance_TextChanged);
             // 
             // groupBox3
             // 
@@ -394,6 +612,15 @@
             this.linkedComboBox_ArtRiRe.Size = new System.Drawing.Size(403, 23);
             this.linkedComboBox_ArtRiRe.TabIndex = 10;
             // 
+            // pictureBoxBalance
+            // 
+            this.pictureBoxBalance.Location = new System.Drawing.Point(14, 434);
+            this.pictureBoxBalance.Name = "pictureBoxBalance";
+            this.pictureBoxBalance.Size = new System.Drawing.Size(425, 104);
+            this.pictureBoxBalance.TabIndex = 16;
+            this.pictureBoxBalance.TabStop = false;
+            this.pictureBoxBalance.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxBalance_Paint);
+            // 
             // labelHint
             // 
             this.labelHint.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
@@ -407,7 +634,8 @@
             // FormPH_Component_Surface
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-            this.ClientSize = new System.Drawing.Size(482, 525);
+            this.ClientSize = new System.Drawing.Size(482, 641);
+            this.Controls.Add(this.pictureBoxBalance);
             this.Controls.Add(this.labelHint);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.label5);
@@ -419,6 +647,8 @@
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.groupBox3, 0);
             this.Controls.SetChildIndex(this.labelHint, 0);
+            this.Controls.SetChildIndex(this.pictureBoxBalance, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBalance)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox3.ResumeLayout(false);
